When text in a hieroglyph language has a long run without a space or one of the listed punctuation marks, the hieroglyph wrapper cannot break it. That run lands on one row far wider than the limit, so a title or label with no commas overflows its box. Callers need a way to ask for such runs to be cut into rows of at most the limit, from either wrapping entry point. The cut must not split a character made of a surrogate pair. Callers that do not ask must keep exactly today's output.

WrapStringByLengthHieroglyphs first splits the text on '\n'. Any row no longer than length passes through. A longer row is cut by Regex.Split with the lookbehind `(?<=[ 。！，：？])`, so each piece ends just after a space or one of those marks. The pieces are then packed greedily into rows. When a single piece is longer than length, the code flushes the pending row and adds the whole piece as a row of its own. Its comment says so: it "goes unbroken on a row of its own".

That is the gap. Chinese and Japanese prose often runs for many characters between punctuation marks, and short UI strings often have none at all. For such a string Regex.Split finds no match and returns the whole row as one piece, so the wrapper gives back the row unchanged. Take "一二三四五六七八九十" with length 4. The row is 10 long, the split yields the single 10-character piece, and the result is one row of 10. The caller asked for 4 and gets 10. WrapStringByLength passes length / 2 into this path, so the overflow is just as real there.

The normal wrapper does not have quite this problem. It breaks at spaces and leaves a word as long as the row after the word, which fits alphabetic text. It is not reached for hieroglyph text anyway, so I leave it alone.

Slicing by characters can change layout that some screen already depends on. So the new behaviour has to be opt-in. I add an optional `breakLongPieces` parameter, false by default, to WrapStringByLengthHieroglyphs. I add the same optional parameter at the end of WrapStringByLength's parameters and pass it through to the hieroglyph call. Existing calls that leave it out, including the recursive `WrapStringByLength(length)` inside the normal wrapper, get exactly what they got before. With onlyForHieroglyphs set, text that is not hieroglyphs still comes back untouched, so the flag has nothing to act on there.

I could always cut at exactly length characters with Substring. That would tear surrogate pairs, and rare CJK ideographs outside the basic plane are stored as pairs. Instead I put the slicing in a small private helper, SplitIntoSlices. It walks the piece in steps of at most length. When a slice would end on a high surrogate and more text follows, the slice gives up that last char so the pair moves to the next slice together. The shrink only happens when the slice is longer than one char, so the loop always moves forward. With length 1 a pair is still cut in two. A one-char row cannot hold a two-char character, and shrinking further would loop forever.

How the slices join the packing matters. Every slice but the last is full, or one short because of a surrogate, so each goes straight onto its own row. The last slice becomes the pending row (addedColumns) instead of a finished row, so the next short piece can still join it. For "一二三四五六，好" with length 4, the split gives "一二三四五六，" (7) and "好". Today that is two rows: "一二三四五六，" and "好". With the flag, "一二三四" becomes a row and "五六，" is pending. Then "好" fits, because 3 + 1 = 4 is not greater than 4, so the second row is "五六，好". Without the flag the result is unchanged. For the earlier ten-character example, the flag gives "一二三四", "五六七八" and "九十".

There is an existing invariant in the `else if` branch. Its comment says the pending row is never empty there, because an empty pending row would have sent the piece into the over-long branch. I check that it still holds. After slicing, the pending row is the last slice. The piece was longer than length and length is positive, so there is at least one slice and the last one is not empty. The other paths still set addedColumns exactly as before. The comment stays true. The final `if (!addedColumns.IsEmpty())` flush then writes out a trailing tail when the row ends with it.

The guard must cover a length of zero or less. WrapStringByLength passes length / 2, so a caller passing 1 reaches the hieroglyph wrapper with 0. Slicing by zero would never advance. So the slicing runs only when `breakLongPieces && length > 0`. Otherwise the old branch runs and adds the piece whole, which is what every length gives today when the flag is off.

The early return for rows no longer than length is unchanged, so short rows and empty rows behave as before. The final join with AppendLine, and the removal of the trailing Environment.NewLine, still run on the list of rows. The only difference is that the list can hold more, shorter rows.

I also fix the comments the feature makes false. The comment on the over-long branch now says the piece stays whole unless slicing is requested. The WrapStringByLength comment mentions that the flag is passed through. The file header says the hieroglyph wrapper can optionally slice over-long pieces. I add a short doc comment on WrapStringByLengthHieroglyphs to describe the parameter, since callers choose it by name.

Math.Min and Char.IsHighSurrogate come from System, and List<string> from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

A test should cover several things. A punctuation-free run with the flag off must still give one row. The same run with the flag on must give full slices plus the tail. A tail must merge with a following short piece. A surrogate pair straddling a slice boundary must stay together, for example two BMP chars followed by a pair at length 3. That gives one slice of two chars and then the pair, not three chars ending on a high surrogate. A length of 0 with the flag on must return the unsliced row and not hang. Tests can call WrapStringByLengthHieroglyphs directly. The Language.IsHieroglyphs choice in WrapStringByLength probably depends on global state, so testing through it is harder.

@@ -2,7 +2,7 @@
  * String helpers for formatting, hashing, encoding, parsing and line wrapping. WrapStringByLength
  * chooses between two wrappers. WrapStringByLengthNormal breaks rows at spaces and re-enters
  * WrapStringByLength on the rest. WrapStringByLengthHieroglyphs packs punctuation-delimited pieces
- * into rows.
+ * into rows and, when asked, slices pieces that are longer than a row.
  */
 using System;
 using System.Collections.Generic;
@@ -233,13 +233,14 @@
 		return -1;
 	}
 
-	public static string WrapStringByLength(this string str, int length, bool onlyForHieroglyphs = false)
+	public static string WrapStringByLength(this string str, int length, bool onlyForHieroglyphs = false, bool breakLongPieces = false)
 	{
 		// Language.IsHieroglyphs chooses the wrapper, and that path wraps at half the given
 		// length. With onlyForHieroglyphs set, other text is returned untouched.
+		// breakLongPieces is passed to the hieroglyph wrapper only; the normal wrapper ignores it.
 		if (Language.IsHieroglyphs())
 		{
-			return str.WrapStringByLengthHieroglyphs(length / 2);
+			return str.WrapStringByLengthHieroglyphs(length / 2, breakLongPieces);
 		}
 		else
 		{
@@ -304,7 +305,14 @@
 		return result.ToString();
 	}
 
-	public static string WrapStringByLengthHieroglyphs(this string str, int length)
+	/// <summary>
+	/// Wraps text at spaces and the listed punctuation marks so rows stay within length.
+	/// </summary>
+	/// <param name="str">String.</param>
+	/// <param name="length">Row length.</param>
+	/// <param name="breakLongPieces">If true, a piece longer than length is cut into slices of at
+	/// most length characters instead of being left whole on its own row.</param>
+	public static string WrapStringByLengthHieroglyphs(this string str, int length, bool breakLongPieces = false)
 	{
 		string[] rows = str.Split('\n');
 		List<string> result = new List<string>();
@@ -326,8 +334,10 @@
 
 			foreach (string column in columns)
 			{
-				// A piece longer than length goes unbroken on a row of its own, after the pending
-				// row is flushed.
+				// A piece longer than length flushes the pending row first. Without
+				// breakLongPieces (or with a length of zero or less) it goes unbroken on a row of
+				// its own. Otherwise every slice but the last becomes a row, and the last slice,
+				// never empty, stays pending so following pieces can still join it.
 				if (column.Length > length)
 				{
 					if (!addedColumns.IsEmpty())
@@ -335,7 +345,19 @@
 						result.Add(addedColumns);
 						addedColumns = string.Empty;
 					}
-					result.Add(column);
+					if (breakLongPieces && length > 0)
+					{
+						var slices = SplitIntoSlices(column, length);
+						for (int k = 0; k < slices.Count - 1; ++k)
+						{
+							result.Add(slices[k]);
+						}
+						addedColumns = slices[slices.Count - 1];
+					}
+					else
+					{
+						result.Add(column);
+					}
 				}
 				else if (addedColumns.Length + column.Length > length)
 				{
@@ -364,4 +386,27 @@
 		final.Remove(final.Length - Environment.NewLine.Length, Environment.NewLine.Length);
 		return final.ToString();
 	}
+
+	/// <summary>
+	/// Cuts a piece into slices of at most length characters without separating a surrogate pair,
+	/// except when length is 1. Expects length greater than zero.
+	/// </summary>
+	private static List<string> SplitIntoSlices(string piece, int length)
+	{
+		var slices = new List<string>();
+		var start = 0;
+		while (start < piece.Length)
+		{
+			var size = Math.Min(length, piece.Length - start);
+			// Ending a slice on a high surrogate would split a character outside the basic plane,
+			// so the slice gives up that char unless doing so would leave it empty.
+			if (size > 1 && start + size < piece.Length && Char.IsHighSurrogate(piece[start + size - 1]))
+			{
+				size--;
+			}
+			slices.Add(piece.Substring(start, size));
+			start += size;
+		}
+		return slices;
+	}
 }
